Bearing frequencies come back from the service slightly altered. A ball spin frequency of 2.4 that is sent out and read in again arrives as 2.4000000953674316, and the other three frequencies drift in the same way. Anyone who displays or compares the values sees a bearing that nobody changed.

A frequency read from the service should carry the decimal value that its single-precision number stands for, so that ordinary values survive a round trip. What we send to the service must stay as it is. Digits beyond single precision may still be lost.

The two directions of this translator treat the frequencies differently. Going out, the existing comment says they are cast explicitly to float because the service type needs that. Coming in, BallSpinFrequency, FundamentalTrainFrequency, InnerRaceFrequency and OuterRaceFrequency are assigned straight across. Since the outgoing side needs an explicit cast and the incoming side compiles without one, the business properties are most probably double, perhaps nullable double. The incoming assignment is therefore an implicit widening from float to double.

That widening is exact in binary, and this is what causes the trouble. A float near 2.4 is not 2.4; it is the closest value that fits in 24 significant bits. Widened to double, it keeps that rounding error, and the double has enough digits to make the error show. The comment in the outgoing direction puts the loss down to values with more precision than a float can hold, but that understates it. In decimal terms 2.4 has two digits, yet it still does not survive, because neither type can hold it exactly and they round it at different places.

With numbers: a business value of 2.4 is cast to the float 2.4f, and the present assignment turns that into the double 2.4000000953674316. A fundamental train frequency of 0.4 comes back as 0.4000000059604645. A value such as 4.5, which binary can represent exactly, comes back as 4.5, so the fault shows for some bearings and not for others. Under the new lines 2.4f becomes the double 2.4, 0.4f becomes 0.4, and 4.5 stays 4.5.

I want the incoming side to pick the double that belongs to the same decimal number as the float. The direct way is to write the float with the round-trip format "R", which gives enough digits to identify that float and prefers a short form, and then parse this text as a double. For 2.4f the text is "2.4", and parsing it gives exactly the double that a user would have entered. I put this in one private method, ToBusinessFrequency, because all four frequencies need the same treatment and a slip in one of them would be hard to spot.

I considered rounding to a fixed number of decimals, but nothing here says how many decimals a frequency has, and a fixed count is either too coarse for small values or too fine for large ones. Going through decimal is shorter to write, but that conversion rounds a float to about seven significant digits, so some floats would no longer lead back to themselves, and very large ones would overflow. Changing the outgoing cast does not help either: the service field is a float, so the error is already there by the time the value returns. The incoming direction is the only place where it can be put right.

Culture matters as soon as text is involved. With the current culture, a machine that uses a decimal comma would write "2,4". Formatting and parsing under the same culture would usually agree, but the result should not depend on that at all, so both calls use the invariant culture. This needs System.Globalization. NumberStyles.Float allows a sign, a decimal point and an exponent, which covers everything "R" produces for a finite float, including forms such as 1E-05.

NaN and the infinities have no decimal digits to preserve. They widen to the matching double without loss, so the method returns them directly, and for them the outcome is the same as with the present assignment. Zero is written as "0" and parsed back as zero. The calls sit inside the existing try block, so if formatting or parsing ever did fail, it would surface as the same CommunicationTranslatorException as any other translation failure, though I see no finite input that would cause it.

This does not make the round trip lossless in general, and the comments should say so. A double such as 2.3456789012 still loses its last digits in the outgoing cast, and nothing on the way back can recover them. What can be promised is that a value with up to six significant digits, within the normal range of a float, returns unchanged; many seven-digit values do as well, but not all. The old comment on the outgoing cast describes the reverse direction as a plain assignment, which will no longer be true, so I reword it there and explain the conversion on the incoming side and in the file header.

Callers will notice that incoming frequencies differ from today in the far decimals, which is the purpose. Business values that were stored with the old noise are probably around, and they correct themselves: 2.4000000953674316 casts to 2.4f as before and now comes back as 2.4. The outgoing casts are untouched, so the service receives the same floats as today. Code that compares against a widened float literal would see a difference; I think that is unlikely, but it is worth a search.

A test should send a bearing with four different frequencies, such as 2.4, 0.4, 5.43 and 3.57, through both directions and compare with exact equality, since a tolerance would hide the fault. Distinct values also catch a mix-up between properties. Further cases should cover 4.5 and zero as unchanged values, NaN and infinity passing through, a value with too many digits whose second round trip equals its first, and one run under a culture with a decimal comma.

@@ -4,8 +4,11 @@
  * carries the four frequencies, the comment and the read-only flag. The manufacturer is carried
  * only as a reference: BearingManufacturerGuid on the business side and the Manufacturer string on
  * the service side, with no manufacturer object translated.
+ * The service holds the frequencies in single precision. On the way back they are converted by
+ * their decimal value, so that the rounding error of the float does not show up as extra digits.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,9 +27,10 @@
         {
             try
             {
-                // The frequencies are cast explicitly to float for the service type, while the
-                // reverse direction assigns them back without a cast. A value carrying more
-                // precision than a float can hold does not survive a round trip.
+                // The frequencies are cast explicitly to float for the service type. Digits beyond
+                // the precision of a float are lost here and cannot be recovered later. The reverse
+                // direction uses ToBusinessFrequency, so a value with up to six significant digits
+                // survives a round trip.
                 return new BearingCacheType
                 {
                     Active = value.Active,
@@ -62,6 +66,8 @@
                 // present and well formed, whereas a null Manufacturer, ChangeUser or CreateUser
                 // simply yields a null Guid. A malformed string raises a FormatException, which is
                 // rethrown below as a CommunicationTranslatorException.
+                // The frequencies must not be assigned directly: the implicit widening would turn
+                // a float of 2.4 into 2.4000000953674316.
                 return new NhBearing
                 {
                     Active = value.Active,
@@ -71,13 +77,13 @@
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
                     CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    BallSpinFrequency = value.BallSpinFrequency,
+                    BallSpinFrequency = ToBusinessFrequency(value.BallSpinFrequency),
                     Comment = value.Comment,
-                    FundamentalTrainFrequency = value.FundamentalTrainFrequency,
-                    InnerRaceFrequency = value.InnerRaceFrequency,
+                    FundamentalTrainFrequency = ToBusinessFrequency(value.FundamentalTrainFrequency),
+                    InnerRaceFrequency = ToBusinessFrequency(value.InnerRaceFrequency),
                     BearingManufacturerGuid = value.Manufacturer != null ? (Guid?)new Guid(value.Manufacturer) : null,
                     Name = value.Name,
-                    OuterRaceFrequency = value.OuterRaceFrequency,
+                    OuterRaceFrequency = ToBusinessFrequency(value.OuterRaceFrequency),
                     ReadOnly = value.ReadOnly
                 };
             }
@@ -86,5 +92,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingCacheType)}", e);
             }
         }
+
+        /// <summary>
+        /// Converts a service frequency to the double with the same decimal value, instead of the
+        /// double with the same binary value that an implicit conversion would give.
+        /// </summary>
+        private static double ToBusinessFrequency(float frequency)
+        {
+            // NaN and the infinities have no decimal digits to preserve.
+            if (float.IsNaN(frequency) || float.IsInfinity(frequency))
+            {
+                return frequency;
+            }
+
+            // "R" writes enough digits to identify the float, and no noise beyond them. The
+            // invariant culture keeps the result independent of the machine's decimal separator.
+            var digits = frequency.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
